The settings manager loads its values once, when the shared object is first built, and then serves that set until the process ends. If the settings file changes, or another customer or variant is configured while the program runs, the only way to pick it up is a restart. Please add a public `Reload()` that reads the settings again and tells the caller which keys were added, removed or changed, so screens can refresh only what they need. A reload that fails or finds no entries must leave the present values in use. Existing lookups stay as they are.

The manager has one moment at which it talks to the settings files. The constructor calls LoadCustomerInfo, which passes the keys dictionary to CustomerFileSupport.LoadSettings, and from then on Value and ValueAsBool only read that dictionary, as the header comment says. LoadCustomerInfo is private and nothing else offers a way to run it again, so the set read at first use is the set for the whole life of the process.

That matters because the values reach far into the program. Panels and footers take colours, images and links from it, the download controller takes an address from it, and the logger switches on log.level. Raising the log level or checking a variant's colours should not need a restart, yet today it does.

The tempting shortcut is to make LoadCustomerInfo public and call it a second time on the same dictionary. I don't want that. A key that has gone from the file would linger unless LoadSettings happens to clear what it is given, which I would have to check, and a load that failed halfway would leave old and new values mixed. Worse, a plain Dictionary is not safe to read while another thread writes to it, and this object is shared by the whole program.

So I have LoadCustomerInfo fill a fresh dictionary and return it. The constructor assigns the result to keys, and Reload does the same once loading has succeeded. The field becomes volatile, and a dictionary is never written to after it has been assigned there, so a single lookup on another thread sees either the old set or the new one. Reload holds syncRoot for its whole body, so two reloads at once run one after the other and each compares against the set it really replaces. Dropping the shared instance so that the next read builds a new one would be the other route, but code that keeps a reference to the manager would then stay on stale values, and there would be no simple place to report differences.

For the return value I prefer the keys that differ over a plain flag. Much of the user interface probably applies its colours and images once, when a control is set up, so a caller has to decide what to apply again, and the keys let it do so. Take a loaded set with color.button at "Red" and url.footer at "a", and a file that now gives color.button "Blue", leaves out url.footer and adds color.label as "Black". Under the present lines a lookup of color.button keeps giving "Red" until restart. With the new method, Reload returns color.button, url.footer and color.label, and the next lookup of color.button gives "Blue". If the file is unchanged, the result is an empty collection. The comparison is exact, so "Red" against "red" counts as a change.

Failure needs care. If LoadSettings throws, the exception reaches the caller before keys is assigned, so the old set stays in use. LoadSettings may instead swallow a missing file and add nothing; I would have to check that. Either way, an empty result is no usable set for a program that takes image paths from it, so Reload keeps the present values and returns an empty collection. The cost is that a caller can't tell this case from an unchanged file, which I accept and state in the summary. The first load gets no such check, so an empty set at startup is accepted just as it is now.

There are limits worth knowing. Customer and variant are taken from Properties.Settings.Default each time LoadCustomerInfo runs, so Reload follows whatever those properties hold at that moment, but it does not refresh the application settings themselves. The module and extension are readonly fields, so the file name stays fixed. Also, the swap protects one lookup, not a series: a control that reads two colours while a reload finishes between them can get one from each set. Applying the returned keys afterwards puts that right.

Existing callers notice nothing. The signatures of Value and ValueAsBool stay, the first load makes the same call with the same arguments apart from which empty dictionary it fills, and nothing reloads unless it is asked to. The header comment does need a correction, since it describes a single load followed only by reads.

Tests should pin down that a changed, a removed and a newly added key are each returned once and unchanged keys are not, that lookups give the new values afterwards, and that both a throwing load and an empty one leave the earlier values in place. One more should hold a reference to the manager across a reload and confirm that it sees the new set.

@@ -3,7 +3,8 @@
  * by name. The first read of Instance builds the object; its constructor passes the key
  * dictionary, the file name "settings_" plus module plus extension, and the customer and variant
  * to CustomerFileSupport.LoadSettings. After that, Value and ValueAsBool only read that
- * dictionary.
+ * dictionary. Reload runs the same load again into a new dictionary and puts it in place of the
+ * old one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
         private readonly String module = Properties.Settings.Default.ModuleName;
         private readonly String ext = Properties.Settings.Default.ResourceExtension;
 
-        private Dictionary<string, String> keys = new Dictionary<string, string>();
+        // A dictionary is never written to once it is assigned here. Reload swaps in a new one,
+        // so a lookup on another thread sees either the old set or the new one.
+        private volatile Dictionary<string, String> keys;
 
         private P5IManager() {
-            LoadCustomerInfo();
+            keys = LoadCustomerInfo();
         }
 
-        private void LoadCustomerInfo() {
+        private Dictionary<string, String> LoadCustomerInfo() {
             String customer = Properties.Settings.Default.MyCustomer;
             // A customer of "generic" in any case, such as "Generic", is passed on as an empty
             // string.
@@ -34,7 +37,26 @@
             String variant = Properties.Settings.Default.MyVariant;
             String settingsFileName = "settings_" + module + ext;
 
-            CustomerFileSupport.LoadSettings(settingsFileName, customer, variant, keys);
+            Dictionary<string, String> loaded = new Dictionary<string, string>();
+            CustomerFileSupport.LoadSettings(settingsFileName, customer, variant, loaded);
+            return loaded;
+        }
+
+        // Lists the keys that were removed, given another value or added between the two sets.
+        private static List<String> ChangedKeys(Dictionary<string, String> before, Dictionary<string, String> after) {
+            List<String> changed = new List<String>();
+            foreach (KeyValuePair<string, String> entry in before) {
+                String value;
+                if (!after.TryGetValue(entry.Key, out value) || value != entry.Value) {
+                    changed.Add(entry.Key);
+                }
+            }
+            foreach (String key in after.Keys) {
+                if (!before.ContainsKey(key)) {
+                    changed.Add(key);
+                }
+            }
+            return changed;
         }
 
         public String Value(String key) {
@@ -53,6 +75,23 @@
         public bool ValueAsBool(String key) {
             bool result;
             return Boolean.TryParse(Value(key), out result) && result;
+        }
+
+        /// <summary>
+        /// Reads the settings again for the customer and variant configured now and returns the
+        /// keys that were added, removed or changed. If the load throws or finds no entries, the
+        /// present values stay in use; in the latter case the result is empty.
+        /// </summary>
+        public ICollection<String> Reload() {
+            lock (syncRoot) {
+                Dictionary<string, String> loaded = LoadCustomerInfo();
+                if (loaded.Count == 0) {
+                    return new List<String>();
+                }
+                List<String> changed = ChangedKeys(keys, loaded);
+                keys = loaded;
+                return changed;
+            }
         }
 
         public static P5IManager Instance {
